The end-of-match animation overwrites the colour of every sprite it fades. The buttons, their labels, the background, the dash and both team logos are forced to pure white, and each is driven to full opacity whenever the curve says "fully shown". Any tint or translucency these sprites were given, such as a coloured team logo or a half-transparent background, is lost as soon as the menu starts. The animation should only fade these sprites in and out. Each one should keep its own colour and never become more opaque than it was set up to be. Plain white, fully opaque sprites should look exactly as they do today.

Right now the component handles eight sprites by building a fresh `new Color(1f, 1f, 1f, x)`. In Start, x is 0 for the two buttons, their two labels and the background. In Update, x is the curve value for those five sprites and one minus the curve value for the dash and the two team logos. Because the red, green and blue channels are hard-coded to 1, whatever colour the renderer had before is replaced on the first frame. The same goes for its alpha at the end of the curve. The score and win-text movement is a separate concern and works fine. Only the colour handling is at fault.

The cause is simple. The component never reads the colours it overwrites. It has no record of what each sprite looked like before the animation took over, so the only thing it can write is white. For the scene builder this matters most for the team logos, which come from the game's team name objects. Those are probably the sprites most likely to carry a team colour. The full-screen background is likewise the sprite most likely to be made partly transparent, so the match stays visible behind it.

The fix that fits this component's job is to treat each sprite's starting colour as its "fully shown" state. Start records the SpriteRenderer colour of all eight faded elements before it touches anything. From then on, every colour the component writes keeps the recorded red, green and blue and multiplies the recorded alpha by the visibility it wants. Visibility is the curve value for the elements fading in and one minus it for those fading out. A small static helper, `Faded`, builds that colour from a recorded colour and a visibility. That way the eight call sites stay one line each and read the same way they do now.

I considered the other approach the code hints at, which is to read the renderer's current colour every frame and change only its alpha. That keeps the tint too, but it cannot keep the designed opacity. Once Start has zeroed an alpha, the original value is gone. So the colours have to be captured once, up front, and that means Start is the right place. I also prefer multiplying the recorded alpha over substituting the curve value for it. Multiplying keeps a half-transparent background half-transparent at the end of the animation, where substituting would snap it to opaque.

While restructuring Update I evaluate the curve once into a local `visibility` and use it for the colours and the positions alike. Today the same `Evaluate(this.actualTime_ / this.animationTime)` expression appears a dozen times with identical arguments. Naming it makes the fade-in, fade-out and slide read as three uses of one value, and it cannot change any result. The clamping of `actualTime_` stays where it is, so the value still stops at the curve's end once the clock reaches animationTime.

Here is a concrete case. Say the red logo is tinted (1, 0.2, 0.2, 1), the curve is linear, and 0.2 s of a 0.4 s animation have passed, so the curve gives 0.5. Today the logo becomes (1, 1, 1, 0.5), a half-faded white shape. With the change it becomes (1, 0.2, 0.2, 0.5), still red and half-faded. A second case is a background set up as (1, 1, 1, 0.8). Today it ends at (1, 1, 1, 1), fully opaque. With the change it ends at (1, 1, 1, 0.8), exactly as designed. During Start that background is set to alpha 0 in both versions, but its RGB is now kept rather than forced to white.

For the sprites the scene currently builds as plain white and fully opaque, the recorded colour is (1, 1, 1, 1). Multiplying its alpha by the visibility gives exactly the colour the present code writes. So the visible behaviour for untinted sprites is unchanged, including the zero alpha applied in Start. This is the property I most want a test to pin down. A white, opaque sprite must get the same colour as before at several sample times. A tinted sprite must keep its RGB at every time. A translucent sprite's alpha must never exceed its recorded alpha.

There are a few edge cases. Curves that overshoot, such as an elastic ease, can produce values above 1 or below 0. Previously those went straight into alpha. Now they are scaled by the recorded alpha, which still leaves an out-of-range value that the renderer clamps, so nothing new breaks. A sprite that starts with alpha 0 will stay invisible for the whole animation. That is consistent with "never more opaque than designed", but it is worth knowing. Colours are captured in Start. The scene code probably assigns all the GameObjects right after AddComponent and before the first frame, so Start should see the final set-up colours. This is still worth checking if any sprite gets its tint later than that.

If some other script changes one of these sprites' colours after Start, the component will keep writing the recorded colour over it. Today it writes white over it, so that is no worse. The component already owns these colours every frame, and that ownership does not change.

Nothing callers set changes. All public fields keep their names and types, and the new state is private. The setup code that assigns GameObjects, positions and the curve keeps working untouched. Apart from the new fields and the helper, Start and Update are the only members that change.

The file's header comment describes Start as zeroing alpha and Update as fading sprites in and out. It needs to say that colours are recorded first and that only alpha is scaled. The inline comment about the dash still holds, because the dash still uses one minus the curve value. I keep it and add a short note above the colour writes explaining that each sprite keeps its own tint.

@@ -1,11 +1,12 @@
 /*
  * Plays the end-of-match screen animation over animationTime seconds of unscaled time, so it runs
- * at real speed even though the match ends with a slowed time scale. Start makes the buttons,
- * their labels and the background invisible by zeroing their sprite alpha. Each Update then
- * advances a clamped clock and evaluates animationCurve at the normalized time. That value fades
- * those sprites in, slides the scores and win texts from their base to their final positions, and
- * fades the dash and both team logos out. Once the clock reaches animationTime, every element
- * holds its curve-end state.
+ * at real speed even though the match ends with a slowed time scale. Start records the sprite
+ * colors of the buttons, their labels, the background, the dash and both team logos, then makes
+ * the buttons, labels and background invisible by zeroing their alpha. Each Update then advances
+ * a clamped clock and evaluates animationCurve at the normalized time. That value scales each
+ * recorded alpha, leaving the recorded tint alone, to fade those sprites in, slides the scores and
+ * win texts from their base to their final positions, and fades the dash and both team logos out.
+ * Once the clock reaches animationTime, every element holds its curve-end state.
  */
 using UnityEngine;
 
@@ -62,15 +63,44 @@
 	/// </summary>
 	private float actualTime_;
 
+	/// <summary>
+	/// Colors the faded sprites had when the component started. Their red, green and blue are kept
+	/// as they are and their alpha is scaled by the animation, so tinted or translucent sprites keep
+	/// their look and never become more opaque than they were set up to be.
+	/// </summary>
+	private Color playAgainButtonColor_;
+
+	private Color playAgainTextColor_;
+
+	private Color goBackButtonColor_;
+
+	private Color goBackTextColor_;
+
+	private Color backgroundColor_;
+
+	private Color dashScoreColor_;
+
+	private Color redTeamLogoColor_;
+
+	private Color blueTeamLogoColor_;
+
 	public AnimationCurve animationCurve;
 
 	private void Start()
 	{
-		this.playAgainButton.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		this.playAgainText.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		this.goBackButton.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		this.goBackText.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		this.background.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		this.playAgainButtonColor_ = this.playAgainButton.GetComponent<SpriteRenderer>().color;
+		this.playAgainTextColor_ = this.playAgainText.GetComponent<SpriteRenderer>().color;
+		this.goBackButtonColor_ = this.goBackButton.GetComponent<SpriteRenderer>().color;
+		this.goBackTextColor_ = this.goBackText.GetComponent<SpriteRenderer>().color;
+		this.backgroundColor_ = this.background.GetComponent<SpriteRenderer>().color;
+		this.dashScoreColor_ = this.dashScore.GetComponent<SpriteRenderer>().color;
+		this.redTeamLogoColor_ = this.redTeamLogo.GetComponent<SpriteRenderer>().color;
+		this.blueTeamLogoColor_ = this.blueTeamLogo.GetComponent<SpriteRenderer>().color;
+		this.playAgainButton.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.playAgainButtonColor_, 0f);
+		this.playAgainText.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.playAgainTextColor_, 0f);
+		this.goBackButton.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.goBackButtonColor_, 0f);
+		this.goBackText.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.goBackTextColor_, 0f);
+		this.background.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.backgroundColor_, 0f);
 	}
 
 	private void Update()
@@ -82,21 +112,33 @@
 		{
 			this.actualTime_ = this.animationTime;
 		}
-		this.playAgainButton.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.animationCurve.Evaluate(this.actualTime_ / this.animationTime));
-		this.playAgainText.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.animationCurve.Evaluate(this.actualTime_ / this.animationTime));
-		this.goBackButton.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.animationCurve.Evaluate(this.actualTime_ / this.animationTime));
-		this.goBackText.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.animationCurve.Evaluate(this.actualTime_ / this.animationTime));
-		this.background.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.animationCurve.Evaluate(this.actualTime_ / this.animationTime));
+		float visibility = this.animationCurve.Evaluate(this.actualTime_ / this.animationTime);
+		// Only alpha follows the curve; each sprite keeps the tint it started with, and its own
+		// starting alpha sets how opaque it gets when fully shown.
+		this.playAgainButton.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.playAgainButtonColor_, visibility);
+		this.playAgainText.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.playAgainTextColor_, visibility);
+		this.goBackButton.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.goBackButtonColor_, visibility);
+		this.goBackText.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.goBackTextColor_, visibility);
+		this.background.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.backgroundColor_, visibility);
 		// Linear blend from base to final position weighted by the curve value; a value of 0.5
 		// places the score halfway.
-		this.redScore.transform.position = this.redScoreBasePosition + (this.redScoreFinalPosition - this.redScoreBasePosition) * this.animationCurve.Evaluate(this.actualTime_ / this.animationTime);
-		this.blueScore.transform.position = this.blueScoreBasePosition + (this.blueScoreFinalPosition - this.blueScoreBasePosition) * this.animationCurve.Evaluate(this.actualTime_ / this.animationTime);
+		this.redScore.transform.position = this.redScoreBasePosition + (this.redScoreFinalPosition - this.redScoreBasePosition) * visibility;
+		this.blueScore.transform.position = this.blueScoreBasePosition + (this.blueScoreFinalPosition - this.blueScoreBasePosition) * visibility;
 		// Uses 1 minus the curve value, so the dash fades out as the buttons fade in.
-		this.dashScore.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - this.animationCurve.Evaluate(this.actualTime_ / this.animationTime));
+		this.dashScore.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.dashScoreColor_, 1f - visibility);
 		// Both win texts share one base and one final position, so they move together.
-		this.redTeamWinsText.transform.position = this.teamWinsBasePosition + (this.teamWinsFinalPosition - this.teamWinsBasePosition) * this.animationCurve.Evaluate(this.actualTime_ / this.animationTime);
-		this.blueTeamWinsText.transform.position = this.teamWinsBasePosition + (this.teamWinsFinalPosition - this.teamWinsBasePosition) * this.animationCurve.Evaluate(this.actualTime_ / this.animationTime);
-		this.redTeamLogo.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - this.animationCurve.Evaluate(this.actualTime_ / this.animationTime));
-		this.blueTeamLogo.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - this.animationCurve.Evaluate(this.actualTime_ / this.animationTime));
+		this.redTeamWinsText.transform.position = this.teamWinsBasePosition + (this.teamWinsFinalPosition - this.teamWinsBasePosition) * visibility;
+		this.blueTeamWinsText.transform.position = this.teamWinsBasePosition + (this.teamWinsFinalPosition - this.teamWinsBasePosition) * visibility;
+		this.redTeamLogo.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.redTeamLogoColor_, 1f - visibility);
+		this.blueTeamLogo.GetComponent<SpriteRenderer>().color = EndGameMenu.Faded(this.blueTeamLogoColor_, 1f - visibility);
+	}
+
+	/// <summary>
+	/// Returns baseColor with its red, green and blue unchanged and its alpha multiplied by
+	/// visibility, so 0 hides the sprite and 1 shows it as it was set up.
+	/// </summary>
+	private static Color Faded(Color baseColor, float visibility)
+	{
+		return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * visibility);
 	}
 }
